The WhatsApp data access leaves too little in the trace to work out what happened afterwards. If uploading the edited database back to the device fails and no exception handler is passed, the error is silently swallowed and the delete still reports success. Other gaps: empty results from chat and message queries, a cached empty chat list, and attachment files or folders that are skipped. Each of these should leave a clear trace entry with the relevant counts, paths and types. Return values and exceptions must not change.

The most serious gap is in `Delete`, after the transaction. The upload block has two catch clauses. The `NotSupportedException` clause calls `exceptionHandler(e, null, null)`. The general clause calls `exceptionHandler(e, CopyOfDatabaseFile, tempFile)`. Both calls are guarded by `if (exceptionHandler != null)`, and neither clause writes a trace line. The method then falls through to `return true`.

So with no handler, a failed upload leaves no record at all. The local database holds the deletions, the device still has the old data, and the trace only shows "Upload {0} to {1}" with no "Uploaded" after it. I want both catches to trace the exception before handing it on. The general one should also carry the source copy, the temp file and the device target, because those three paths are what someone needs to retry or inspect by hand.

I keep the handler calls and the `return true` exactly as they are. The doc comment says upload errors go to the handler, and that stays true.

Near that spot, the fallback message "Given IWhatsAppChat is not a Chat" does not say what was passed. `messageToDelete` is already known to be non-null at that point, because the first guard returns false for null. So I can safely append `GetType().FullName` to the text. This and the two catch warnings inside the transaction are the only trace texts whose wording changes; everything else is new lines.

Inside the transaction, two kinds of skipped work go unrecorded. `DeleteOldFiles` writes nothing when `Device.FileSystem.Exists` returns false. Its warning on exceptions also omits the path, and it is called four times per attachment, so a bare "Delete attachment file failed" cannot be tied to one file. The attachment folder is left in place without comment when `HasFiles` reports remaining files. Its catch also drops the path.

I add an else branch for the missing file and another for the kept folder. Both catch messages get the path. `DeleteOldFiles` still returns false for a missing file and for an exception, and the folder failure is still only logged, so the comment saying so remains accurate.

The read side also needs traces. The filtered `GetMessageChats` runs `Chat.Deserialize(Database, searchCriteria)` fresh each time and logs nothing, so an empty result cannot be told apart from a missing call. I trace the filter count and the reload flag on entry, and the result count after the copy.

`GetMessages` returns an empty array for two different reasons without saying which. I trace whether the backup was accessible and whether criteria were given, and on success I trace the message count. The comment about null criteria yielding an empty array stays correct.

The unfiltered overload has a subtle case worth surfacing. The condition inside the lock is `_chats == null || _chats.Length != 0`. When a previous load produced zero chats, `_chats` is an empty, non-null array. A later call with `reload` false then fails the outer cache check, takes the lock, fails the inner condition, and returns the same empty array without reading the database again. This is not a bug I am asked to fix, but it is exactly the behaviour that confuses someone reading a trace. So I add an else branch that says the empty list stays until a reload, and I bracket the actual load with reload flag and count. The cache-hit path gets one line saying the chats were served from cache.

On that cache-hit path I deliberately do not log `_chats.Length`. The check runs outside the lock and already reads the static field twice. `ClearCache` can set it to null in between, and a third read just for a count could throw `NullReferenceException` from a log line. Snapshotting the field into a local and returning that would avoid the risk, but it would change what a caller gets during a race. I leave that alone. Inside the lock, reading `_chats.Length` right after assigning it is fine.

I considered using `TraceLevel.Info` for the new read traces, the level used around `ClearCache` and the whole delete. The read methods can run often, and the existing per-step detail in `Delete` is `Verbose`, so I use `Verbose` for routine entries. I use `Warning` for the unsupported upload and for the existing file and folder warnings. I use `Error` for a general upload failure, because that leaves device and local copy out of step.

Consider a filtered query with two filter entries and `reload` false. Today it writes nothing. Afterwards it writes "Get filtered WhatsApp chats => filter count: 2; reload: False" and then "Get filtered WhatsApp chats <= count: N", assuming `FormatPlaceHolders` behaves like `string.Format`, which the existing calls suggest.

Now consider a delete where `Device.FileSystem.Upload` throws an `IOException` and the handler is null. Today the trace ends at the upload line and "Delete WhatsApp messages <=", and the method returns true. Afterwards an error entry with the exception plus the source, temp and target paths appears before the method returns true just the same.

A test should pin down that behaviour is unchanged. `Delete` must still return true when `Upload` throws, with or without a handler, and the handler must still get null paths for `NotSupportedException`. `GetMessages(null)` must still return an empty array. A second unfiltered read after an empty load must still skip `Chat.Deserialize`, now with the new trace line present.

@@ -73,6 +73,8 @@
 				return GetMessageChats( reload);
 			}
 
+			Trace.WriteLine(null, TraceLevel.Verbose,
+				"Get filtered WhatsApp chats => filter count: {0}; reload: {1}".FormatPlaceHolders(searchCriteria.DeserializationFilter.Length, reload));
 			// A reload clears the caches under the static lock so it cannot interleave with a
 			// cache rebuild in the other overload.
 			lock (_recycleLock)
@@ -87,6 +89,7 @@
 			var chats = Chat.Deserialize(Database,searchCriteria);
 			var result = new IWhatsAppChat[chats.Length];
 			chats.CopyTo(result, 0);
+			Trace.WriteLine(null, TraceLevel.Verbose, "Get filtered WhatsApp chats <= count: {0}".FormatPlaceHolders(result.Length));
 			return result;
 		}
 		
@@ -101,6 +104,7 @@
 			// reload in progress.
 			if (!reload && _chats != null && _chats.Length > 0)
 			{
+				Trace.WriteLine(null, TraceLevel.Verbose, "Get WhatsApp chats: served from cache");
 				return _chats;
 			}
 
@@ -113,9 +117,16 @@
 				}
 				if (_chats == null || _chats.Length != 0)
 				{
+					Trace.WriteLine(null, TraceLevel.Verbose, "Load WhatsApp chats => reload: {0}".FormatPlaceHolders(reload));
 					var chats = Chat.Deserialize(Database);
 					_chats = new IWhatsAppChat[chats.Length];
 					chats.CopyTo(_chats, 0);
+					Trace.WriteLine(null, TraceLevel.Verbose, "Load WhatsApp chats <= count: {0}".FormatPlaceHolders(_chats.Length));
+				}
+				else
+				{
+					// An empty list stays cached until a reload is requested.
+					Trace.WriteLine(null, TraceLevel.Verbose, "Cached WhatsApp chat list is empty; not loaded again until reload");
 				}
 			}
 			return _chats;
@@ -127,12 +138,15 @@
 			// A null criteria yields an empty array rather than all messages.
 			if (!IsBackupAccessible || searchCriteria == null)
 			{
+				Trace.WriteLine(null, TraceLevel.Verbose,
+					"Get WhatsApp messages skipped; Backup accessible:{0}; Criteria given:{1}".FormatPlaceHolders(IsBackupAccessible, searchCriteria != null));
 				return new IWhatsAppMessage[] {};
 			}
 
 			var messages = Message.Deserialize(Database, searchCriteria);
 			var result = new IWhatsAppMessage[messages.Length];
 			messages.CopyTo(result, 0);
+			Trace.WriteLine(null, TraceLevel.Verbose, "Get WhatsApp messages <= count: {0}".FormatPlaceHolders(result.Length));
 			return result;
 		}
 
@@ -189,10 +203,16 @@
 												"Deleted empty directories recursive; Result:{0}; Path:{1}".FormatPlaceHolders(dirDeleted,
 													attachment.FileInfo.Path));
 										}
+										else
+										{
+											Trace.WriteLine(null, TraceLevel.Verbose,
+												"Attachment directory still has files, kept; Path:{0}".FormatPlaceHolders(attachment.FileInfo.Path));
+										}
 									}
 									catch (Exception e)
 									{
-										Trace.WriteLine(null, TraceLevel.Warning, e, "Deleting of empty directories failed");
+										Trace.WriteLine(null, TraceLevel.Warning, e,
+											"Deleting of empty directories failed; Path:{0}".FormatPlaceHolders(attachment.FileInfo.Path));
 									}
 
 									Trace.WriteLine(null, TraceLevel.Verbose,
@@ -244,6 +264,8 @@
 					{
 						// For NotSupportedException the handler gets null for both paths. Other
 						// errors pass the source and temp file paths.
+						Trace.WriteLine(null, TraceLevel.Warning, e,
+							"Upload of edited WhatsApp DB not supported; Handler given:{0}".FormatPlaceHolders(exceptionHandler != null));
 						if (exceptionHandler != null)
 						{
 							exceptionHandler(e, null, null);
@@ -251,6 +273,9 @@
 					}
 					catch (Exception e)
 					{
+						Trace.WriteLine(null, TraceLevel.Error, e,
+							"Upload of edited WhatsApp DB failed; Source:{0}; Temp:{1}; Target:{2}; Handler given:{3}".FormatPlaceHolders(
+								CopyOfDatabaseFile, tempFile, DatabaseFilePathOnDevice, exceptionHandler != null));
 						if (exceptionHandler != null)
 						{
 							exceptionHandler(e, CopyOfDatabaseFile, tempFile);
@@ -258,7 +283,8 @@
 					}
 					return true;
 				}
-				Trace.WriteLine(null, TraceLevel.Verbose, "Given IWhatsAppChat is not a Chat");
+				Trace.WriteLine(null, TraceLevel.Verbose,
+					"Given IWhatsAppChat is not a Chat; Type:{0}".FormatPlaceHolders(messageToDelete.GetType().FullName));
 			}
 			catch (Exception exc)
 			{
@@ -308,10 +334,14 @@
 					result = Device.FileSystem.DeleteFile(fullFilePath);
 					Trace.WriteLine(null, TraceLevel.Verbose, "Deleted WhatsApp file; Result:{0}; Path:{1}".FormatPlaceHolders(result,fullFilePath));
 				}
+				else
+				{
+					Trace.WriteLine(null, TraceLevel.Verbose, "WhatsApp file not found, nothing to delete; Path:{0}".FormatPlaceHolders(fullFilePath));
+				}
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine(null, TraceLevel.Warning, e, "Delete attachment file failed");
+				Trace.WriteLine(null, TraceLevel.Warning, e, "Delete attachment file failed; Path:{0}".FormatPlaceHolders(fullFilePath));
 			}
 			return result;
 		}
